A toolbar button's tooltip only repeats the label that is already printed under its image, so hovering over it tells the user nothing new. Short labels often leave it unclear what a command does, and there is currently nowhere to put a fuller explanation. Let each toolbar element optionally carry a longer explanatory text, settable from XAML or code like its other properties, and show it in the tooltip together with the label. Long explanations should wrap instead of stretching across the screen. Elements that supply no such text must keep the tooltip they have today.

UpdateAppearance puts a TextBlock holding Label under the image and then assigns the same Label to button.ToolTip. The tooltip is therefore always a copy of text the user can already read on the button. That would be useful if the label could be hidden, but here it is always part of the content. A toolbar label has to be short, so the place where a longer explanation would fit is spent on a repetition.

The cause is simply that the element has no property for such a text. I add one called Description, registered as a dependency property next to Label with the same _AppearanceChanged callback and the same empty-string default. The shared callback matters: if Description is set after the button is built, or arrives through a binding, the tooltip has to follow, and this mechanism already does that for the other properties. A plain CLR property would miss bindings and would need its own refresh.

I considered having callers set ToolTip on the element themselves, since it is a UserControl and inherits that property. But UpdateAppearance writes a tooltip to the inner button, and that is the one I expect to win when the pointer is over the button, so the outer text would probably rarely appear. Setting it on the inner button from outside is worse, because the next property change overwrites it. Giving the base class the text and letting it compose the tooltip avoids both problems. ToolbarViewButton and ToolbarViewMenuButton both derive from this class, so both gain the property; whether the menu button assigns a tooltip of its own still has to be checked.

For the composition I keep the label in the tooltip as a bold heading and put the description below it. Replacing the label entirely would be less code, but a tooltip that names the command before explaining it reads better, and it extends what is shown today. The work goes into a small private method, _CreateToolTipContent, so UpdateAppearance keeps a single tooltip assignment. It returns object because the result is either the plain label string or a panel, and ToolTip accepts both.

Take an element with Label "Copy" and no description. Today button.ToolTip becomes the string "Copy"; with the new lines Description is "", the method returns Label, and the tooltip is the same string "Copy". Now give that element the description "Copies the selected files to a folder on this computer." Today there is no property to receive that sentence and the tooltip can only say "Copy". Afterwards the tooltip is a StackPanel with two TextBlocks, a bold "Copy" and the sentence beneath it.

A few edge cases shape the method. A binding or a caller can deliver null, so I test with string.IsNullOrEmpty and treat null and empty alike as no description. Label itself defaults to "", and an element with a description but an empty label would otherwise get a blank heading line, so the heading is only added when there is a label. A TextBlock does not wrap by default, so the description gets TextWrapping.Wrap and a MaxWidth of 300; a short description still takes only the width it needs. When properties are set one after another, the tooltip is recomputed each time, so the order of Label and Description does not matter to the final result.

The comments need to keep up. The opening comment lists the properties whose changes call UpdateAppearance, so Description belongs in that list. The summary above the registrations states the defaults, so it should mention the empty description as well. The image and the visible label under it are built exactly as before; only the tooltip assignment changes.

A test on an STA thread could use a ToolbarViewButton and inspect its Button.ToolTip. It should pin down that without a description the tooltip equals the Label string, that setting Description yields a panel with the label first and the description second, that clearing it to "" or null brings the plain string back, and that an empty Label with a description gives a panel with one child. Changing Label while a description is set should also update the heading.

@@ -1,7 +1,8 @@
 /*
  * Base for toolbar controls whose look is driven by dependency properties. Any change to Label,
- * ImageNamed, ImageWidth, ImageHeight or Command, and the Loaded event, call UpdateAppearance,
- * which rebuilds the button's content from scratch. Subclasses supply Button and may override
+ * Description, ImageNamed, ImageWidth, ImageHeight or Command, and the Loaded event, call
+ * UpdateAppearance, which rebuilds the button's content and tooltip from scratch. Subclasses
+ * supply Button and may override
  * UpdateAppearance, as ToolbarViewButton does to hand Command to its button after the base builds
  * the content.
  */
@@ -18,10 +19,11 @@
 	public abstract class ToolbarViewElement : UserControl
 	{
 		/// <summary>
-		/// Defaults: an empty label, no image name and a 32 by 32 image; each property shares the
-		/// same change callback.
+		/// Defaults: an empty label, an empty description, no image name and a 32 by 32 image; each
+		/// property shares the same change callback.
 		/// </summary>
 		public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(string), typeof(ToolbarViewElement), new PropertyMetadata("", _AppearanceChanged));
+		public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(ToolbarViewElement), new PropertyMetadata("", _AppearanceChanged));
 		public static readonly DependencyProperty ImageNamedProperty = DependencyProperty.Register("ImageNamed", typeof(string), typeof(ToolbarViewElement), new PropertyMetadata(null, _AppearanceChanged));
 		public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register("ImageWidth", typeof(double), typeof(ToolbarViewElement), new PropertyMetadata(32.0, _AppearanceChanged));
 		public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register("ImageHeight", typeof(double), typeof(ToolbarViewElement), new PropertyMetadata(32.0, _AppearanceChanged));
@@ -31,6 +33,16 @@
 		{
 			get { return (string)GetValue(LabelProperty); }
 			set { SetValue(LabelProperty, value); }
+		}
+
+		/// <summary>
+		/// An optional longer text explaining the element, shown below the label in the tooltip.
+		/// When it is null or empty the tooltip shows the label alone.
+		/// </summary>
+		public string Description
+		{
+			get { return (string)GetValue(DescriptionProperty); }
+			set { SetValue(DescriptionProperty, value); }
 		}
 
 		public string ImageNamed
@@ -96,7 +108,25 @@
 			content.Children.Add(new Image { Source = ImageNamed == null ? null : Externals.Helpers.Image.ImageNamed(ImageNamed), Width = ImageWidth, Height = ImageHeight });
 			content.Children.Add(new TextBlock { Text = Label, HorizontalAlignment = HorizontalAlignment.Center });
 			button.Content = content;
-			button.ToolTip = Label;
+			button.ToolTip = _CreateToolTipContent();
+		}
+
+		/// <summary>
+		/// The label alone when there is no Description, otherwise the label as a heading above
+		/// the description.
+		/// </summary>
+		private object _CreateToolTipContent()
+		{
+			if (string.IsNullOrEmpty(Description))
+				return Label;
+
+			var content = new StackPanel();
+			// An empty label would only leave a blank line above the description.
+			if (!string.IsNullOrEmpty(Label))
+				content.Children.Add(new TextBlock { Text = Label, FontWeight = FontWeights.Bold });
+			// The width limit makes a long description wrap instead of growing into one wide line.
+			content.Children.Add(new TextBlock { Text = Description, TextWrapping = TextWrapping.Wrap, MaxWidth = 300 });
+			return content;
 		}
 	}
 }
